The rummy table group tests only follow a status change one way. A disabled group is enabled with a Yes, but nothing runs Disable on an enabled group, and nothing checks that answering No to the enable question leaves the group alone. The test that opens the report from the server tree also looks at the action states of the disabled group only, although its name speaks of both. Please cover these cases, so that a group changing status unasked, or failing to go back to disabled, makes a test fail. Keep every existing check.

The present coverage of status changes is one path. The group named Fir is selected while disabled, Enable is run, the message box is answered with DialogResult.Yes, and the report is reloaded until the status reads Enabled. After that the test confirms that the two actions swap states. Disable is fetched from the action tree at index 3, but only its state is ever read in that test. The action itself is never run there, so the way back from enabled to disabled is unproven.

The answer to the confirmation is the second hole. With Yes as the only answer, a program that asks and then ignores the reply looks exactly like one that honours it. Suppose Enable sends the new status whatever the user clicks. Today Fir gets Yes, ends up Enabled, and everything passes. A group that gets No is the only case that separates the two, so I want one where the status must still read Disabled afterwards.

The third gap sits in the test that opens the report from the tree. Its name says that only the disabled group can be enabled, yet it reads Birch's status as Enabled and then selects only Cedar. If Enable were wrongly on for Birch in a report opened that way, nothing in those lines would object. Selecting Birch and expecting Enable to be Disabled and Disable to be Enabled makes the name true. The same pair of states is already expected for Fir once it is enabled, so this asks for nothing new from the program.

There is a smaller hole of the same sort in the Fir test. The comment says that for a disabled group only Enable is on, but the assertion beside it covers only the Disable half. If both actions were off, that line would still pass and the fault would show up later as a confirmation that never comes. Asserting that Enable is on before running it puts the failure where its cause is.

Both new cases need the same steps as Fir: run an action on the UI thread, answer its message box, and in one case wait for the server to catch up. Writing the block and the reload loop out again would bury the point of each test. I pull them into two private helpers, RunAndAnswer and RowWithStatus, and let the Fir test use them too, so there is a single version of the five-second wait.

RunAndAnswer keeps the order Fir relies on. AnswerMessageBoxes is set up first, then RunAction, then PumpUntil with the condition that one question has arrived. I add Assert.Single on the collected questions after the UI block. If the action puts up two boxes before pumping starts, the count is 2, the condition of exactly 1 is never met, and the outcome then rests on how PumpUntil gives up. With the assertion, a count of 0 or 2 fails in plain terms whatever that method does.

RowWithStatus takes over the loop unchanged in substance. It loads at least once, compares the Status cell with the wanted text, and goes round again while they differ and fewer than 5000 milliseconds have passed. It then looks the row up, asserts the status and returns the row. The assertion belongs inside, because a loop that merely runs out of time must not hand back a row in the wrong state. For Fir the check for Enabled is therefore still made, just in the helper.

Returning the row has a practical use as well. The present test looks the row up and selects it again after the reloads, and I keep to that rather than assume a selection survives LoadAsync. With the row as the result, the caller can pass it straight to Select, and the following action or state check works on the freshly loaded group.

For the Disable case I use a group of its own, Alder. OpenReport appears to give only disabled groups, so the test first enables Alder with Yes and waits for Enabled, then selects the new row, runs Disable with Yes and waits for Disabled. At the end Disable must be off and Enable on again. Using Birch from the data file would save a step, but it would change a group that the tree test expects to find enabled, and the order of tests would start to matter.

This case assumes that Disable asks one question, as Enable does, and that Yes is an answer it accepts. That is probably so, since the two actions are a pair, but it still has to be checked when the test first runs. If Disable turns out not to ask, Assert.Single says so directly, and whether a group should be taken out of play without a question is then a decision about the program and not about the test.

The refusal is harder to pin down, because it means proving that nothing happens. The status goes to the server in the background, so a single reload right after the answer could read Disabled simply because a wrong change has not landed yet. Waiting for a status is no help when the expected one is there from the start: RowWithStatus would return after its first load. So that test keeps its own loop, which pauses 100 milliseconds, reloads and asserts Disabled each time, for about a second.

Taking the group Yew through it: Enable is run, No is given, and each reload must find the text Disabled. If the answer were ignored and the status reached the server after 300 milliseconds, an early pass would still see Disabled and a later one would see Enabled and fail. A change slower than the watched second would slip through. I accept that, since a longer watch slows every good run and the stand-in server is probably quick. Afterwards Enable must still be on for Yew, so the user can change their mind.

I cover the refusal for Enable only. Enable is the action the present lines show asking a question, so the expectation there is well founded, and a second watched loop for Disable would add another second for a prompt I still have to confirm. The created group Pine gets one more check that costs next to nothing: it is listed as Disabled, so I select it and expect Enable to be on, which shows that a group made from the tree can enter the same cycle.

The opening comment has to follow, because it says that background changes are awaited by reloading without saying where. It now names RunAndAnswer and RowWithStatus next to Row and Control. The new group names, Yew and Alder, must not already be in the data file, because Row uses Single and would throw on a duplicate; that is worth a quick look. No new using directive is needed, since Stopwatch, Task and DialogResult are already in use here.

@@ -3,8 +3,9 @@
  * window reached from the server tree. OpenReport logs in and sends one group per given name
  * through SET_RUMMY_TABLE_GROUP. It then returns an unloaded grid context, so each test works on
  * groups it made itself besides those in the data file. Row finds rows by name, Control reads form
- * controls through the form's public properties, and changes applied in the background are awaited
- * by reloading until the expected status shows or five seconds pass.
+ * controls through the form's public properties. RunAndAnswer runs an action and answers the one
+ * question it asks. Changes applied in the background are awaited by RowWithStatus, which reloads
+ * until the expected status shows or five seconds pass.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,36 @@
         private static BLBase Row(ReportContext report, string name) =>
             report.Rows.Single(row => (string)Cell(report, row, "Name") == name);
 
+        /// <summary>
+        /// Runs the action on the UI thread and gives the answer to the one question it must ask.
+        /// </summary>
+        private static void RunAndAnswer(ReportGridContext report, IAction action, DialogResult answer)
+        {
+            List<string> questions = null;
+            UiSteps.OnUiThread(() =>
+            {
+                questions = UiSteps.AnswerMessageBoxes(answer);
+                report.RunAction(action);
+                UiSteps.PumpUntil(() => questions.Count == 1);
+            });
+            Assert.Single(questions);
+        }
+
+        /// <summary>
+        /// Reloads until the group shows the status or five seconds pass, checks the status and
+        /// returns the freshly loaded row.
+        /// </summary>
+        private static async Task<BLBase> RowWithStatus(ReportGridContext report, string name, string status)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            do
+                await report.LoadAsync();
+            while ((string)Cell(report, Row(report, name), "Status") != status && watch.ElapsedMilliseconds < 5000);
+            BLBase row = Row(report, name);
+            Assert.Equal(status, Cell(report, row, "Status"));
+            return row;
+        }
+
         [Fact]
         public async Task Report_loads_the_groups_with_the_filter_the_user_set()
         {
@@ -171,25 +202,53 @@
             var enable = (IAction)report.Descriptor.ActionTree[2];
             var disable = (IAction)report.Descriptor.ActionTree[3];
             Assert.Equal(ActionState.Disabled, report.GetActionState(disable));
-            UiSteps.OnUiThread(() =>
-            {
-                // The confirmation is answered Yes, and pumping stops once it has been asked.
-                List<string> questions = UiSteps.AnswerMessageBoxes(DialogResult.Yes);
-                report.RunAction(enable);
-                UiSteps.PumpUntil(() => questions.Count == 1);
-            });
+            Assert.Equal(ActionState.Enabled, report.GetActionState(enable));
+            RunAndAnswer(report, enable, DialogResult.Yes);
             // The status goes to the server in the background; the report shows it once there.
-            Stopwatch watch = Stopwatch.StartNew();
-            do
-                await report.LoadAsync();
-            while ((string)Cell(report, Row(report, "Fir"), "Status") != "Enabled" && watch.ElapsedMilliseconds < 5000);
-            // After the reloads the row is looked up and selected again, and the two actions swap
-            // states.
-            BLBase fir = Row(report, "Fir");
-            Assert.Equal("Enabled", Cell(report, fir, "Status"));
+            // After the reloads the new row is selected, and the two actions swap states.
+            BLBase fir = await RowWithStatus(report, "Fir", "Enabled");
             report.Select(new[] { fir });
             Assert.Equal(ActionState.Disabled, report.GetActionState(enable));
             Assert.Equal(ActionState.Enabled, report.GetActionState(disable));
+        }
+
+        [Fact]
+        public async Task Disable_asks_then_disables_an_enabled_group_which_can_be_enabled_again()
+        {
+            ReportGridContext report = await OpenReport("Alder");
+            await report.LoadAsync();
+            report.Select(new[] { Row(report, "Alder") });
+            var enable = (IAction)report.Descriptor.ActionTree[2];
+            var disable = (IAction)report.Descriptor.ActionTree[3];
+            // OpenReport makes disabled groups only, so the group is enabled first.
+            RunAndAnswer(report, enable, DialogResult.Yes);
+            report.Select(new[] { await RowWithStatus(report, "Alder", "Enabled") });
+            RunAndAnswer(report, disable, DialogResult.Yes);
+            report.Select(new[] { await RowWithStatus(report, "Alder", "Disabled") });
+            Assert.Equal(ActionState.Disabled, report.GetActionState(disable));
+            Assert.Equal(ActionState.Enabled, report.GetActionState(enable));
+        }
+
+        [Fact]
+        public async Task Enable_answered_no_leaves_the_group_disabled()
+        {
+            ReportGridContext report = await OpenReport("Yew");
+            await report.LoadAsync();
+            report.Select(new[] { Row(report, "Yew") });
+            var enable = (IAction)report.Descriptor.ActionTree[2];
+            RunAndAnswer(report, enable, DialogResult.No);
+            // A status sent by mistake would arrive in the background, so the report is watched
+            // for a second instead of being read once.
+            Stopwatch watch = Stopwatch.StartNew();
+            do
+            {
+                await Task.Delay(100);
+                await report.LoadAsync();
+                Assert.Equal("Disabled", Cell(report, Row(report, "Yew"), "Status"));
+            }
+            while (watch.ElapsedMilliseconds < 1000);
+            report.Select(new[] { Row(report, "Yew") });
+            Assert.Equal(ActionState.Enabled, report.GetActionState(enable));
         }
 
         [Fact]
@@ -199,7 +258,11 @@
             // Opened by its tree path. The data file holds the enabled and the disabled group
             // checked here, and Logout ends the session this test opened.
             ReportContext report = await ReportSteps.OpenServerExplorerReport(new ControllersManager(), server, "Rummy games", "Settings", "Rummy table groups");
-            Assert.Equal("Enabled", Cell(report, Row(report, "Birch"), "Status"));
+            BLBase birch = Row(report, "Birch");
+            Assert.Equal("Enabled", Cell(report, birch, "Status"));
+            report.Select(new[] { birch });
+            Assert.Equal(ActionState.Disabled, report.GetActionState(ReportSteps.Action(report, "Enable table group")));
+            Assert.Equal(ActionState.Enabled, report.GetActionState(ReportSteps.Action(report, "Disable table group")));
             report.Select(new[] { Row(report, "Cedar") });
             Assert.Equal(ActionState.Enabled, report.GetActionState(ReportSteps.Action(report, "Enable table group")));
             Assert.Equal(ActionState.Disabled, report.GetActionState(ReportSteps.Action(report, "Disable table group")));
@@ -232,7 +295,11 @@
             // The new group is listed as disabled, which is the status a created group starts
             // with.
             ReportContext report = await ReportSteps.OpenServerExplorerReport(manager, server, "Rummy games", "Settings", "Rummy table groups");
-            Assert.Equal("Disabled", Cell(report, Row(report, "Pine"), "Status"));
+            BLBase pine = Row(report, "Pine");
+            Assert.Equal("Disabled", Cell(report, pine, "Status"));
+            // From there it can be enabled like any other disabled group.
+            report.Select(new[] { pine });
+            Assert.Equal(ActionState.Enabled, report.GetActionState(ReportSteps.Action(report, "Enable table group")));
             await ServerManager.Instance.Logout(server);
         }
 
